The rule tests cover auto-mode walks only with the bases loaded, and never cover a strikeout in auto mode at all. A walk that forces in a run is checked for the score and the runners, but not for the count it leaves behind. A walk with room on the bases is never checked. Neither is a third strike that should count an out, or strikeouts that close a half inning. These are the most common plays a scorer records, so the suite should confirm that auto mode turns the count into the right outs, runners and score.

The count rules test in this suite starts a game, advances three batters to load the bases and then clicks the ball item four times. It checks that `vscore` becomes 1 and that all three runner flags stay set. After that it moves on to outs and side changes. In auto mode the test never clicks the strike item more than once per half inning, so nothing exercises a third strike. The only walk it exercises is the special case in which every runner is forced and one scores.

The manual mode test shows what the suite already expects auto mode to do differently. Its comment says the counts return to 0 in manual mode "without a walk or strikeout being recorded". It asserts that no runner reaches 1st and that the only out is the one clicked. That comment implies auto mode does record a walk and a strikeout. So the contrast is there, but the auto side of it is only half tested. The strikeout half is not tested at all.

I want to close that gap with cases that rest on the scoring rules, not on the UI wiring. The existing helpers already give me all I need: `Start`, `Click` on the menu items, the fields of `Globals.xpr` (`balls`, `strikes`, `outs`, `vscore`, the runner flags, `vAtBat`, `inning`) and `Get<Button>` for the outs button text. I add no new helper. I call only what the file already calls, in the same way.

First, I sharpen the existing walk. A walk ends the plate appearance, so right after the bases-loaded walk the count should be back at 0 balls and 0 strikes. Today the test would pass even if the fourth ball forced in the run and then left `balls` at 4, or at 0 only by accident of a later out. Two assertions placed right after the runner check pin this down at the moment it matters. The comment above them says why.

Second, I add a strikeout case. Two balls followed by three strikes should give `outs` 1, `balls` 0 and `strikes` 0, with no runner on 1st. I include the balls on purpose. A strikeout that cleared only the strike count would leave `balls` at 2, and the test would catch it. I also check the outs button text, "1", because the count test already reads `buttonOuts` the same way. That keeps the UI and the model in step. Six more strike clicks are two more strikeouts. The third out should end the top half exactly as three out clicks do in the count test: `vAtBat` false, `inning` still 1, `outs` back to 0, and `strikes` 0 so the home team starts clean.

Third, I add a walk with room on the bases. From an empty diamond, four balls should put the batter on 1st and leave 2nd and 3rd empty. They should also leave `vscore` and `outs` at 0 and reset `balls` to 0. A second walk should force that runner to 2nd, with the new batter on 1st and 3rd still empty. Nothing should score. This is the ordinary case the loaded-bases walk skips. A rule that scored a run on every walk, or pushed every runner up regardless of force, would slip past the current test but not this one.

To make the values concrete: today, after four balls on an empty diamond, nothing in the suite reads any state at all. With the new case, the expected state is `runnerOn1st` true, `runnerOn2nd` and `runnerOn3rd` false, `balls` 0, `vscore` 0 and `outs` 0. After two balls and three strikes, the suite today checks nothing. The new case expects `outs` 1, `balls` 0, `strikes` 0 and `runnerOn1st` false.

I keep the new facts separate from the existing ones rather than extend the count test further. That test already runs through two half innings. Adding strikeouts and empty-base walks to it would make any failure hard to place. Each new fact starts from a fresh `Start()` inside `Run`, just like its neighbours, so it depends on no state left by another test. I place the strikeout case next to the count test, before the base-running test, and the walk case after the base-running test, before the manual-mode test, so the auto-mode scoring cases sit together.

There are edge cases I deliberately leave out. I do not walk with runners on 1st and 3rd, where only the runner on 1st is forced. The project's intent on unforced runners is not spelled out anywhere in this file, and I would rather not assert a rule I cannot ground. I also do not strike out with a runner on base. The empty-base checks already show that the batter does not reach 1st on a third strike, and that is the rule in question.

Finally, the header comment lists what the file checks. I extend its first line to mention walks and strikeouts so the summary stays accurate. No existing assertion is dropped or loosened, and no helper signature changes. Only tests are added or sharpened.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules and error paths that the jobs rest on: auto and manual scoring, base running,
+ * Checks the rules and error paths that the jobs rest on: auto and manual scoring, walks and
+ * strikeouts in auto mode, base running,
  * pitch speed limits, empty messages, the teams file format, settings round trips, refused
  * connections, summary cell typing and a missing radar port. Most tests drive FormMain through the
  * Harness the way JobTests does, while OfflineSummaryTakesTheBugOff calls XPr directly without
@@ -28,6 +29,9 @@
 			for (int i = 0; i < 4; i++) Click(form, "menuItemBall");
 			Assert.Equal(1, Globals.xpr.vscore);
 			Assert.True(Globals.xpr.runnerOn1st && Globals.xpr.runnerOn2nd && Globals.xpr.runnerOn3rd);
+			// The walk also ends the plate appearance, so the count starts again at 0-0.
+			Assert.Equal(0, Globals.xpr.balls);
+			Assert.Equal(0, Globals.xpr.strikes);
 
 			// Three outs end the top half: the home team comes up, the inning is still 1, the
 			// bases are cleared and outs are back to 0.
@@ -45,6 +49,29 @@
 			Assert.Equal(2, Globals.xpr.inning);
 			Assert.Equal(0, Globals.xpr.strikes);
 			Assert.Equal("0", Get<Button>(form, "buttonOuts").Text);
+		});
+
+		[Fact]
+		public void AutoModeStrikeoutRules_ThirdStrikeIsAnOutAndClearsTheCount() => Run(() =>
+		{
+			FormMain form = Start();
+			// Two balls and three strikes make a strikeout: outs go to 1, both counts return to 0
+			// and no runner reaches 1st.
+			for (int i = 0; i < 2; i++) Click(form, "menuItemBall");
+			for (int i = 0; i < 3; i++) Click(form, "menuItemStrike");
+			Assert.Equal(1, Globals.xpr.outs);
+			Assert.Equal(0, Globals.xpr.balls);
+			Assert.Equal(0, Globals.xpr.strikes);
+			Assert.False(Globals.xpr.runnerOn1st);
+			Assert.Equal("1", Get<Button>(form, "buttonOuts").Text);
+
+			// Two more strikeouts make the third out, which ends the top half just as the out
+			// item does: the home team bats in inning 1 with outs and strikes at 0.
+			for (int i = 0; i < 6; i++) Click(form, "menuItemStrike");
+			Assert.False(Globals.xpr.vAtBat);
+			Assert.Equal(1, Globals.xpr.inning);
+			Assert.Equal(0, Globals.xpr.outs);
+			Assert.Equal(0, Globals.xpr.strikes);
 		});
 
 		[Fact]
@@ -74,6 +101,26 @@
 			Click(form, "menuItemHomePlate");
 			Click(form, "menuItemHomePlate");
 			Assert.Equal(2, Globals.xpr.hscore);
+		});
+
+		[Fact]
+		public void AutoModeWalkRules_WalkWithRoomOnTheBasesPutsTheBatterOnWithoutARun() => Run(() =>
+		{
+			FormMain form = Start();
+			// With the bases empty, four balls put the batter on 1st without a run or an out and
+			// clear the count.
+			for (int i = 0; i < 4; i++) Click(form, "menuItemBall");
+			Assert.True(Globals.xpr.runnerOn1st);
+			Assert.False(Globals.xpr.runnerOn2nd || Globals.xpr.runnerOn3rd);
+			Assert.Equal(0, Globals.xpr.balls);
+			Assert.Equal(0, Globals.xpr.vscore);
+			Assert.Equal(0, Globals.xpr.outs);
+
+			// A second walk forces the runner on 1st to 2nd; 3rd stays empty and nothing scores.
+			for (int i = 0; i < 4; i++) Click(form, "menuItemBall");
+			Assert.True(Globals.xpr.runnerOn1st && Globals.xpr.runnerOn2nd);
+			Assert.False(Globals.xpr.runnerOn3rd);
+			Assert.Equal(0, Globals.xpr.vscore);
 		});
 
 		[Fact]
